A configured parameter whose value turns out empty for a given object, such as one based on a lookup property that nobody has filled in, is handed on with a null or empty value. The administrator has no say in this, although some receivers need a stand-in and others should never get the parameter without a value. Let each parameter state what happens in that case: hand the value on as today, substitute a replacement text that may contain placeholders, or stop with an error naming the parameter. Choosing replacement without supplying a text should be an error. Existing configurations must behave exactly as now.

ToKeyValuePair builds the pair from two pieces: the expanded Name and whatever GetDynamicValue returns. Nothing looks at the value between those two steps. In the Property case the return expression is DynamicProperty?.GetValue(obj)?.ToString(), so a missing property or an empty value silently becomes null. In the Expression case the result of ExpandPlaceholderText goes straight out, and that may well be an empty string when the text is only a placeholder for an unfilled property.

Whether an empty value is acceptable depends on the parameter. An optional filter can go out empty, a category ID may need a neutral number, and a mandatory key should stop the operation before anything is sent. The person who knows which applies is the one who writes the configuration, so the choice belongs next to the name and value of the parameter. The code that consumes the pair only gets two strings, and it could not tell these cases apart without its own list of parameter names.

I considered a third member of DynamicParameterType for a value with a replacement, but that enum says where the value comes from. Emptiness can occur with both existing sources, so I would need one such member per source. A separate setting, WhenEmpty, covers both and leaves the stored names Expression and Property alone. For the same reason the check does not go inside the Property case of GetDynamicValue. It goes in one new method, ApplyEmptyValueBehavior, which receives the finished value from either source.

Compatibility decides the shape of WhenEmpty. I make it nullable, and an unset value is read as PassThrough, which returns the value it was given. A configuration saved without the new key therefore still yields null where it yielded null and an empty string where it yielded an empty string; I do not normalise one into the other. The two new members take orders 4 and 5, after the value at order 3. The replacement text is shown only when the behaviour is UseFallback, with the same ShowWhen pattern that DynamicExpression uses. That condition compares the stored key, so the DataMember name EmptyValueBehavior and the key in the condition have to match.

Take a parameter named categoryId of the Property type with Attribute set to ID. For an object whose lookup item has ID 42, the present code gives the pair categoryId and "42", and the new code gives the same pair under every setting, because a non-empty value returns at once. For an object where the lookup is empty, the present code gives categoryId with null. Afterwards it gives null when WhenEmpty is unset or PassThrough, "0" when it is UseFallback with the text 0, and an exception reading "Value of parameter 'categoryId' is empty!" when it is Fail.

I test for emptiness with string.IsNullOrEmpty and not with the whitespace variant. A static expression consisting of a single space may be deliberate, for example as a separator, and treating it as missing would surprise its author. There is a limit to accept here: an expression such as "ORD-" followed by a placeholder is not empty even if the placeholder expands to nothing, so the setting does not act on it. Detecting that would mean inspecting the individual placeholders, which is a different feature.

The replacement text goes through ExpandPlaceholderText, as DynamicExpression does, so it can refer to another property of the same object. If UseFallback is chosen but the text is missing, the method throws a configuration error, since passing the empty value on would hide the mistake. If the text is present but itself expands to nothing, I return that result unchanged and say so in the comment on FallbackExpression. Chaining a second rule onto the replacement would make the setting hard to explain.

Order of evaluation matters a little. I expand Name first, keep it in a local variable and reuse it in the error message, so it is expanded once, and still before GetDynamicValue runs. Any exception GetDynamicValue throws still surfaces before the empty-value rule is consulted, so a broken value definition is not masked by a replacement.

Tests should pin the unset setting above all: null stays null, and an empty string stays empty. Beyond that, they should cover a non-empty value under Fail, a null value under each of the three behaviours, a replacement containing a placeholder, and UseFallback with no text. The message for Fail should be checked with a Name that contains a placeholder, so that the expanded name appears in it. These tests probably need a vault or a stand-in for ObjVerEx, and how best to supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one named parameter and produces a string pair for an object version. The name is
  * placeholder-expanded, and the value comes either from a placeholder expression or from a lookup
- * property.
+ * property. WhenEmpty decides what happens when that value turns out to be empty: it is passed on
+ * as it is, replaced by a fallback, or reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public class KeyValuePair
 	{
 		public enum DynamicParameterType { Expression, Property }
+
+		/// <summary>
+		/// What to do with a value that is null or empty for the object at hand.
+		/// </summary>
+		public enum EmptyValueBehavior { PassThrough, UseFallback, Fail }
 
 		#region static value
 
@@ -47,16 +53,58 @@
 
 		#endregion
 
+		#region empty value
+
+		/// <summary>
+		/// Applies to both value types. Unset means the same as PassThrough.
+		/// </summary>
+		[DataMember(Order = 4, Name = "EmptyValueBehavior")]
+		[JsonConfEditor(Label = "When value is empty", HelpText = "Controls what happens when the value is empty for an object. PassThrough (used when nothing is selected) passes the empty value on, UseFallback uses the fallback value instead, and Fail stops with an error.")]
+		public EmptyValueBehavior? WhenEmpty { get; set; }
+
+		/// <summary>
+		/// Required with UseFallback. If it expands to an empty text, that text is used as it is.
+		/// </summary>
+		[DataMember(Order = 5, Name = "FallbackValue")]
+		[JsonConfEditor(TypeEditor = "placeholderText", Label = "Fallback value", HelpText = "Expression used when the parameter value is empty.", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'EmptyValueBehavior' && .value == 'UseFallback' } }")]
+		public string FallbackExpression { get; set; }
+
+		#endregion
+
 		/// <summary>
 		/// KeyValuePair&lt;string, string&gt; here is the generic framework struct, because this
 		/// class has no type parameters.
 		/// </summary>
 		public KeyValuePair<string, string> ToKeyValuePair(ObjVerEx obj)
 		{
+			string name = obj.ExpandPlaceholderText(Name);
+
 			return new KeyValuePair<string, string>(
-				obj.ExpandPlaceholderText(Name),
-				GetDynamicValue(obj)
+				name,
+				ApplyEmptyValueBehavior(obj, name, GetDynamicValue(obj))
 			);
+		}
+
+		private string ApplyEmptyValueBehavior(ObjVerEx obj, string name, string value)
+		{
+			// Whitespace counts as a value, because it may be specified on purpose.
+			if (!string.IsNullOrEmpty(value))
+				return value;
+
+			switch (WhenEmpty ?? EmptyValueBehavior.PassThrough)
+			{
+				case EmptyValueBehavior.PassThrough:
+					return value;
+				case EmptyValueBehavior.UseFallback:
+					if (string.IsNullOrEmpty(FallbackExpression))
+						throw new Exception($"Fallback value of parameter '{name}' is not set in configuration!");
+					return obj.ExpandPlaceholderText(FallbackExpression);
+				case EmptyValueBehavior.Fail:
+					throw new Exception($"Value of parameter '{name}' is empty!");
+			}
+
+			// Reached only for a WhenEmpty value outside the three enum members.
+			throw new Exception("Unrecognized empty value behavior is set in configuration!");
 		}
 
 		private string GetDynamicValue(ObjVerEx obj)
@@ -69,8 +117,9 @@
 				case DynamicParameterType.Expression:
 					return obj.ExpandPlaceholderText(DynamicExpression);
 				case DynamicParameterType.Property:
-					// Yields null when DynamicProperty is unset or its value is empty. With
-					// Attribute set to ID, an item ID of 42 becomes "42".
+					// Yields null when DynamicProperty is unset or its value is empty; WhenEmpty
+					// is applied to that afterwards. With Attribute set to ID, an item ID of 42
+					// becomes "42".
 					return DynamicProperty?.GetValue(obj)?.ToString();
 			}
 
